The preset-save message spells its payload out more times than it needs to. The preset position is a bare 6, typed separately from the remote control group position and length it actually follows, so shifting or widening the group field could leave the two disagreeing. The two settings are held in private fields behind long hand-written get/set pairs that only pass values through. The layout should be stated once, the accessors should shrink to what they do, and the bytes on the wire, the constants' values and what callers set and read must not change.

This message carries two payload bytes after the base header. The remote control group sits at `REMOTE_CONTROL_GROUP_OFFSET` (5) and the preset at `PRESET_OFFSET` (6), each one byte long. `Serialize` calls the base serializer and then writes the two bytes by direct index. The values come from the private fields `remoteGroup` and `preset`. Two public properties, `RemoteGroup` and `Preset`, wrap those fields and do nothing but read and assign.

There are two kinds of repetition here. The first is in the layout constants. `PRESET_OFFSET` is the literal 6, but that 6 only holds because the preset comes straight after a one-byte group field at 5. The dependency is real but nowhere written down. If someone moved the group field or made it longer, they would also have to remember to fix the preset offset by hand, and nothing would remind them. The second is the property boilerplate. Each accessor takes about a dozen lines of braces around a single return or a single assignment, and a separate region of fields exists only to back them.

For the constants, I want `PRESET_OFFSET` to be computed as `REMOTE_CONTROL_GROUP_OFFSET + REMOTE_CONTROL_GROUP_LENGTH`. These are public constants, and other code may read them, so the name, type and value all have to stay the same. The sum is an int constant expression equal to 6, which fits in `UInt16`, so the implicit constant conversion compiles and the value stays 6. I leave `REMOTE_CONTROL_GROUP_OFFSET` as the literal 5. It depends on the header size, and I have no constant in reach that expresses that size, so deriving it would be guesswork. `PRESET_LENGTH` also gets the same kind of trailing comment the group constants already have.

For the accessors, auto-properties fit best. The getters and setters have no validation, no change notification and no side effects, so a `{ get; set; }` property behaves exactly like the current field-plus-wrapper pair. The private fields go away, and `Serialize` reads `this.RemoteGroup` and `this.Preset` instead. I also thought about keeping the fields and writing expression-bodied accessors, but that keeps the duplicated storage declaration, which is the thing I want to remove. Auto-properties also work on every compiler version this code could reasonably target. The default values stay the same: an unset auto-property holds the enum's zero value or 0, just as the fields did.

Callers use the properties by name. The request manager sets `RemoteGroup` to `RemoteCtrlGroupId.REMOTE_GROUP_OFF` and `Preset` from the device's current preset id. The receive processor reads `msg.RemoteGroup`. Every one of those reads and assignments compiles the same against auto-properties with the same names and types. The factory only calls the constructor, which I leave alone. No other file can see the fields, because they are private.

The comment in `Serialize` says the buffer must reach the start offset plus 6. That is still true, but it repeats the magic number I am trying to remove. I will reword it in terms of the preset offset so it stays correct if the layout changes. The constructor comment says every command carries the group and the preset as two extra bytes. That is still accurate, and the `Length` expression is untouched.

Here is an example. With `RemoteGroup` set to `REMOTE_GROUP_OFF`, `Preset` set to 3 and a serialize offset of 0, the current code writes `(byte)REMOTE_GROUP_OFF` into index 5 and 3 into index 6. The new code computes `PRESET_OFFSET` as 5 + 1 = 6 and writes the same two bytes into the same two indices. With an offset of 10, both versions write to indices 15 and 16. The wire format does not move at all, which matters because the device on the other end expects exactly this layout.

A test should build the message with a write command, set both properties, serialize into a buffer that is large enough, and check the bytes at `offset + 5` and `offset + 6`. It should also assert that `PRESET_OFFSET` still equals 6, so any future change to the group field shows up as a deliberate layout change and not a silent one. A second check should confirm that a freshly constructed message serializes zeros in both payload positions, which pins down that the defaults did not change.

@@ -14,13 +14,9 @@
         #region Constants
         public const UInt16 REMOTE_CONTROL_GROUP_LENGTH = 1;                    // Length of Remote Control Group field
         public const UInt16 REMOTE_CONTROL_GROUP_OFFSET = 5;                    // Offset of Remote Control Group field
-        public const UInt16 PRESET_LENGTH = 1;
-        public const UInt16 PRESET_OFFSET = 6;
-        #endregion
-
-        #region Private Vars
-        private RemoteCtrlGroupId remoteGroup;
-        private byte preset;
+        public const UInt16 PRESET_LENGTH = 1;                                  // Length of Preset field
+        public const UInt16 PRESET_OFFSET =
+            REMOTE_CONTROL_GROUP_OFFSET + REMOTE_CONTROL_GROUP_LENGTH;          // Preset directly follows Remote Control Group
         #endregion
 
         #region Construction & Destruction
@@ -56,14 +52,14 @@
         public override void Serialize(byte[] buffer, int offset)
         {
             // The base header goes first. The two payload bytes are then stored by direct index,
-            // so the buffer must extend at least to start offset plus 6.
+            // so the buffer must extend at least to start offset plus PRESET_OFFSET.
             base.Serialize(buffer, offset);
 
             // Serialize Remote Group
-            buffer[REMOTE_CONTROL_GROUP_OFFSET + offset] = (byte)this.remoteGroup;
+            buffer[REMOTE_CONTROL_GROUP_OFFSET + offset] = (byte)this.RemoteGroup;
 
             // Serialize Preset
-            buffer[PRESET_OFFSET + offset] = this.preset;
+            buffer[PRESET_OFFSET + offset] = this.Preset;
         }
 
         #region Properties
@@ -71,34 +67,12 @@
         /// <summary>
         /// This is the RemoteGroup accessor
         /// </summary>
-        public RemoteCtrlGroupId RemoteGroup
-        {
-            get
-            {
-                return this.remoteGroup;
-            }
-
-            set
-            {
-                this.remoteGroup = value;
-            }
-        }
+        public RemoteCtrlGroupId RemoteGroup { get; set; }
 
         /// <summary>
         /// This is the Preset accessor
         /// </summary>
-        public byte Preset
-        {
-            get
-            {
-                return this.preset;
-            }
-
-            set
-            {
-                this.preset = value;
-            }
-        }
+        public byte Preset { get; set; }
         #endregion
     }
 }
